In the shape editor view, the editor dialog cannot be brought back once it has been closed. The view builds a single dialog when it is constructed, and a closed window cannot be shown again, so using Exit, or closing the window itself, and then choosing Dialog fails. The only way to get the dialog back is a new view, which means leaving the drawing behind.

Choosing Dialog after a close should give a working editor dialog for the same canvas, as often as the user likes. Each dialog action must still reach the canvas exactly once, and so must each menu click.

The constructor builds one `EditorDialog2` for the canvas and stores it in the `dialog` field. The `Dialog` handler does nothing but call `dialog.Show()`. The field is never given another value, so the whole life of the view depends on that one instance.

`EditorDialog2` is shown with `Show()` and closed by the view, so it is almost certainly a WPF `Window`. WPF does not let a window be shown after it has closed: `Show()` then throws an `InvalidOperationException`. Exit is one way to get there, and the window's own close button is probably another. Unless the dialog cancels its own closing somewhere, the next Dialog click is bound to fail.

Hiding the window on Exit instead of closing it looks like the shortest way out, but I don't want it. It leaves the close button unsolved, and a hidden window still counts as an open window of the application, which can keep the process alive under the default shutdown mode. Exit means close today, and I keep that. The view needs to build a fresh dialog when one is wanted and the last one is gone.

Building a second dialog is easy; the wiring is the real work. The constructor mixes two kinds of subscription, those between dialog and canvas and those between menu buttons and canvas. The first kind has to be repeated for every new dialog, while the second must happen only once, or a click on Clear or Insert would run its canvas handler twice. So I split the constructor's body: `CreateDialog` owns everything tied to a particular dialog, and `ConnectMenu` owns the button clicks. The `NotifyCanvasOnIndexChange` subscription sits among the menu lines although it belongs to the dialog, so it moves to `CreateDialog`. Left where it is, a reopened dialog would silently lose its index changes.

The other direction needs care as well. The canvas holds the dialog's methods through `NotifyOnShapeData`, `RequestShapeData` and `GroupSelectionEvent`. If a new dialog simply subscribes next to the old one, a request for shape data is answered by both, and the closed dialog can push its stale values onto the canvas. It would also never be collected, because the canvas still refers to it. `DisconnectDialog` therefore undoes every subscription that `CreateDialog` makes, in both directions. Delegates compare by target and method, so unsubscribing with the same instance finds the right entries.

When to disconnect is a choice. The obvious moment is the `Closed` event, but then the canvas would have no subscriber at all on those three events while no dialog exists. Whether the canvas checks for that before raising them still has to be checked, and today it never meets the situation, because the closed dialog stays subscribed. So `OnDialogClosed` only sets the `dialogClosed` flag, and the old dialog stays connected until its replacement exists. Between a close and the next Dialog click, the canvas sees what it sees now.

Inside `CreateDialog` the order follows from that. The new dialog is constructed first, then the previous one is disconnected, then the new one is wired up. If the dialog's constructor throws, the field still holds the old instance, the flag is still true and the canvas connections are untouched, so another click can try again. On the first call `previous` is null and there is nothing to disconnect, so the view starts as it does now: canvas initialised, dialog built, events connected.

I listen to `Closed` rather than setting the flag in `Exit`, because that covers both ways of closing. It is also right if the dialog happens to cancel its closing and hide itself: `Closed` is not raised then, the flag stays false, and `Dialog` shows the same instance. `Closed` is raised even for a window that is closed before it was ever shown, so pressing Exit first and Dialog afterwards works too.

I build the replacement in the `Dialog` handler and not as soon as the old one closes. An eager replacement would put a new unseen window among the application's windows right after the user asked to exit, which could again stop a shutdown. On demand, nothing is created unless somebody wants it.

Take the sequence Dialog, Exit, Dialog. Under the present lines the first click shows the window, Exit closes it, and the second click calls `Show()` on that same closed window and throws. Under the new lines Exit leads to `dialogClosed` being true, the second click builds and connects a new `EditorDialog2`, sets the flag back to false and shows it. For Dialog, Dialog with no close between, the flag is false both times, and the second click calls `Show()` on the open window just as it does today.

A new dialog starts with whatever its constructor sets up, so choices made in the closed one, such as colour or flags, are probably back at their defaults while the canvas keeps its last settings. Carrying them over would need knowledge of the dialog's internals, and I leave that out. It also has to be checked whether the `EditorDialog2` constructor subscribes to the canvas on its own account, since `DisconnectDialog` can only undo what this view connects.

A test on an STA thread should pin down the reopening: close the dialog, trigger `Dialog`, and expect a visible window and no exception, then repeat the round. It should also raise a colour or index change from the reopened dialog and see the canvas handler run once, raise a group selection and see only the new dialog receive it, and click Clear after a reopening and see a single call. The comments that say the dialog is created once in the constructor become untrue, so they are reworded along with the code.

@@ -3,9 +3,11 @@
  * tied to that canvas, and connects the two with events in both directions. Dialog changes such as
  * context, function, flags, colour, check boxes, images and the two value controls go to canvas
  * handlers. The canvas sends shape data and group selection back to the dialog, and the menu
- * buttons call canvas actions directly. The dialog is created once in the constructor and shown or
- * closed by the Dialog and Exit handlers.
+ * buttons call canvas actions directly. The first dialog is created in the constructor; the Dialog
+ * handler shows it, or builds and connects a new one if it has been closed in the meantime, and the
+ * Exit handler closes it.
  */
+using System;
 using VELRATOR.GraphicsModuleProject.Wpf.CustomizableDialog;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
 
         private EditorDialog2 dialog = null;
 
+        // A closed window cannot be shown again, so the next request needs a new dialog.
+        private bool dialogClosed = false;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -29,7 +34,25 @@
             // Initialises the canvas in editor mode before the dialog is constructed with it.
             EditorCanvas.Init(CanvasType.Editor);
 
+            CreateDialog();
+            ConnectMenu();
+        }
+
+        /// <summary>
+        /// Builds a dialog for the canvas and connects the two. The dialog it replaces, if any,
+        /// stays connected until the new one exists and is then disconnected.
+        /// </summary>
+        private void CreateDialog()
+        {
+            EditorDialog2 previous = dialog;
             dialog = new EditorDialog2(EditorCanvas);
+            if (previous != null)
+            {
+                DisconnectDialog(previous);
+            }
+
+            dialogClosed = false;
+            dialog.Closed += OnDialogClosed;
 
             dialog.NotifyCanvasOnContext += this.EditorCanvas.canvas.NotifyCanvasOnContext;
 
@@ -60,6 +83,46 @@
             //group change
             this.EditorCanvas.canvas.GroupSelectionEvent += dialog.GroupSelectionChanged;
 
+            dialog.NotifyCanvasOnIndexChange += this.EditorCanvas.canvas.IndexChanged;
+        }
+
+        /// <summary>
+        /// Undoes every connection made by CreateDialog for the given dialog.
+        /// </summary>
+        private void DisconnectDialog(EditorDialog2 oldDialog)
+        {
+            oldDialog.Closed -= OnDialogClosed;
+
+            //dialog -> canvas
+            oldDialog.NotifyCanvasOnContext -= this.EditorCanvas.canvas.NotifyCanvasOnContext;
+            oldDialog.NotifyCanvasOnFunction -= this.EditorCanvas.canvas.NotifyCanvasOnFunction;
+            oldDialog.NotifyCanvasOnFlag -= this.EditorCanvas.canvas.FlagChanged;
+            oldDialog.NotifyCanvasShapeColor -= this.EditorCanvas.canvas.NotifyCanvasShapeColor;
+            oldDialog.NotifyCanvasCheckBox -= this.EditorCanvas.canvas.CheckBoxChanged;
+            oldDialog.NotifyCanvasImage -= this.EditorCanvas.canvas.SetImage;
+            oldDialog.NotifyBackgroundImage -= this.EditorCanvas.canvas.SetBackgroundImage;
+            oldDialog.ValueControlA.NotifyOnValueChange -= this.EditorCanvas.canvas.NotifyCanvasRadiusWidth;
+            oldDialog.ValueControlB.NotifyOnValueChange -= this.EditorCanvas.canvas.NotifyCanvasHeight;
+            oldDialog.GrantShapeData -= this.EditorCanvas.canvas.ReciveShapeDataFromDialog;
+            oldDialog.NotifyCanvasOnIndexChange -= this.EditorCanvas.canvas.IndexChanged;
+
+            //canvas -> dialog
+            this.EditorCanvas.canvas.NotifyOnShapeData -= oldDialog.NotifyOnShapeData;
+            this.EditorCanvas.canvas.RequestShapeData -= oldDialog.GrantShapeDataToCanvas;
+            this.EditorCanvas.canvas.GroupSelectionEvent -= oldDialog.GroupSelectionChanged;
+        }
+
+        // Only notes the close; the canvas keeps its subscribers until a new dialog takes over.
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            dialogClosed = true;
+        }
+
+        /// <summary>
+        /// Connects the menu buttons. Called once, as they do not depend on the dialog.
+        /// </summary>
+        private void ConnectMenu()
+        {
             // Menu clicks go straight to canvas handlers without passing through the dialog.
             this.Clear.Click += this.EditorCanvas.canvas.Clear;
             this.Save.Click += this.EditorCanvas.canvas.SaveAllGroups;
@@ -80,23 +143,29 @@
             this.GroupsToFront.Click += this.EditorCanvas.canvas.MenuMoveToFront;
             this.ShapeFromGroup.Click += this.EditorCanvas.canvas.CalculateConnections;
 
-            this.dialog.NotifyCanvasOnIndexChange += this.EditorCanvas.canvas.IndexChanged;
-
             this.InsertPinGrid.Click += this.EditorCanvas.canvas.MenuInsertPinGrid;
             this.PinGridConfig.Click += this.EditorCanvas.canvas.PinGridConfig;
             
         }
 
         /// <summary>
-        /// Closes the dialog created in the constructor.
+        /// Closes the current dialog.
         /// </summary>
         private void Exit(object sender, RoutedEventArgs e)
         {
             dialog.Close();
         }
 
+        /// <summary>
+        /// Shows the dialog, building a new one first if the last one has been closed.
+        /// </summary>
         private void Dialog(object sender, RoutedEventArgs e)
         {
+            if (dialogClosed)
+            {
+                CreateDialog();
+            }
+
             dialog.Show();
         }
 
